Rebuilding the bar layout with a reset always puts the bartender back on the first item group, whatever group was open before. Someone working in a later group loses their place and has to press that group's button again, which is irritating in the middle of an order. After a reset, the group that was on display should still be on display, with its button highlighted, even if the groups have changed order. If that group is no longer in the layout or can no longer be selected, the first group should open as it does today.

ShowLayout with a reset builds a fresh panel for each layout group, and a fresh toolstrip button for each group that PosGroups resolves, and it decides which one starts open purely by counting. The counter i starts at 1, the button is selected and painted LightSkyBlue when i equals 1, and the panel's Visible is set to i == 1. Nothing in that decision knows what was open a moment earlier, so every rebuild lands on the first group.

The only place where the user's choice is known is btnBarGroup_Click. It looks the panel up by the Tag of the pressed button and makes it visible, but it keeps no record of that choice. Once the panels are recreated, the old Visible flags are gone with the old controls. So the cause is simply a missing piece of state: which group is on display has to outlive the controls that display it.

I want to remember the panel name rather than the position. A position would go wrong as soon as a group is inserted or moved ahead of the open one: the third group before the rebuild need not be the third group afterwards. The panel name is built from the layout id and the group id, so it identifies the group wherever it stands, and it also stops matching if the point is switched to a layout with another id. In that case falling back to the first group is the sensible result, because the remembered group belongs to a different layout.

Another option is to scan the existing panels for the visible one just before they are cleared. That looks attractive because it needs no field, but it is unreliable here. In Windows Forms, the Visible getter of a child returns false when its parent is hidden, and the item area is hidden in the stock and member views. A reset arriving then would find no visible panel and jump to the first group again. A field holding the name does not have that problem, and for the same reason the rebuild compares positions when it records the name, instead of reading pan.Visible back.

Take layout 2 with groups 4, 7 and 9 in that order, so the panels are PANEL2_4, PANEL2_7 and PANEL2_9. The bartender presses the button for group 7 and a reset follows. Under the present lines, i == 1 holds for PANEL2_4, so group 4 is shown and highlighted. With the new lines, the press has stored PANEL2_7, the search finds it at position 2, and both the highlight and the visible panel go to group 7. If the order has become 9, 7, 4, the answer is again position 2; if it is 7, 4, 9, the answer is position 1, and group 7 still opens.

The fallback needs some care. If group 7 has been taken out of the layout, no name matches and the search returns 1, which is exactly what happens now. There is a subtler case: the layout still contains the group, but ConnectedUser.PosGroups no longer resolves it. Such a group gets a panel but no toolstrip button, so keeping it open would leave an empty area with nothing highlighted. The search therefore accepts a match only when FindById also returns a group, and otherwise opens the first one.

The rebuild itself should also record the panel it opens, not only the button press. Otherwise a bartender who has never pressed a group button is looking at the first group without anything being remembered, and a reset that brings a reordered layout would move them to whatever now stands first. Recording it at the point where visibility is set keeps one meaning for the field: the group panel shown last. On the very first build the field is null, and the search answers 1 straight away, so the opening state of the screen stays as it is.

The panel name is now needed in a third place, and ResizeLayouts and ShowLayout already spell the same pattern separately, one by concatenation and one with string.Format. A third copy would make a mismatch more likely, and here a mismatch would silently send the user to the first group. I put the pattern into one small helper and let all three use it. The resulting text is the same, so the Tag on each group button and the lookup by name keep working.

ShowLayout keeps its signature and its default argument, so any caller elsewhere in the program compiles as it does now. The one thing a caller notices is which group is open after a reset. The non-reset path that finds existing panels only refreshes geometry and is not involved. The extra cost is one pass over the layout groups and at most a lookup for a matching name.

A test should pin down five cases: the first build opens group one; pressing a later group and resetting keeps it open and highlighted; the same holds after the groups are reordered; removing the open group, or making it unresolvable in PosGroups, opens the first; and a reset while the item area is hidden still restores the right group when the area comes back. In each case exactly one panel should be set visible and one button highlighted, provided the first group itself resolves whenever the fallback applies.

@@ -259,7 +259,7 @@
         {
             foreach (var layoutGroup in mPosPoint.Layout.LayoutGroups())
             {
-                string panelNaam = "PANEL" + layoutGroup.LayoutId.ToString() + "_" + layoutGroup.GroupId.ToString();
+                string panelNaam = GetGroupPanelName(layoutGroup);
                 if (this.PanelItems.Controls.Find(panelNaam, true).Length > 0)
                 {
                     var pan = (Panel)this.PanelItems.Controls.Find(panelNaam, true)[0];
@@ -290,9 +290,51 @@
         }
 
         /// <summary>
+        /// Name of the group panel shown last, or null before the first layout is built. It
+        /// outlives the panels themselves, so a reset can open the same group again.
+        /// </summary>
+        private string mShownGroupPanelName;
+
+        /// <summary>
+        /// Builds the name that identifies a group's panel: "PANEL{LayoutId}_{GroupId}".
+        /// </summary>
+        private static string GetGroupPanelName(Drabezo.TorveNo.BusinessLayer.LayoutGroup layoutGroup)
+        {
+            return string.Format("PANEL{0}_{1}", layoutGroup.LayoutId, layoutGroup.GroupId);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the layout group that a rebuild has to open. This is the
+        /// group shown last, wherever it now stands in the layout. It is the first group when
+        /// nothing was shown yet, or when that group left the layout or is missing from PosGroups
+        /// and so gets no button.
+        /// </summary>
+        private int FindStartGroupPosition()
+        {
+            if (mShownGroupPanelName is null)
+            {
+                return 1;
+            }
+
+            int position = 1;
+            foreach (Drabezo.TorveNo.BusinessLayer.LayoutGroup layoutGroup in mPosPoint.Layout.LayoutGroups())
+            {
+                if (GetGroupPanelName(layoutGroup) == mShownGroupPanelName && ConnectedUser.PosGroups.FindById(layoutGroup.GroupId) is object)
+                {
+                    return position;
+                }
+
+                position += 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// With aReset false and panels already present, only the geometry is refreshed. Otherwise
         /// the connection is tested, and the panels and group buttons are rebuilt from the point's
-        /// layout. The button permissions at the top apply on every call.
+        /// layout, with the group shown last open again. The button permissions at the top apply
+        /// on every call.
         /// </summary>
         public void ShowLayout(bool aReset = false)
         {
@@ -338,17 +380,18 @@
                     btnTables.Click += mTablesBtn_Click;
                 }
 
-                // i numbers the layout groups from 1; group 1's panel starts visible and its
-                // button starts highlighted.
+                // i numbers the layout groups from 1; the panel of the group at startPosition
+                // starts visible and its button starts highlighted.
                 i = 1;
                 if (mPosPoint.Layout is object)
                 {
+                    int startPosition = FindStartGroupPosition();
                     foreach (Drabezo.TorveNo.BusinessLayer.LayoutGroup layoutGroup in mPosPoint.Layout.LayoutGroups())
                     {
                         var pan = new Panel();
-                        // This name must match the pattern that ResizeLayouts searches for and the
-                        // Tag that btnBarGroup_Click uses to find the panel.
-                        pan.Name = string.Format("PANEL{0}_{1}", layoutGroup.LayoutId, layoutGroup.GroupId);
+                        // ResizeLayouts searches for this name, and btnBarGroup_Click finds the
+                        // panel by it through the button's Tag.
+                        pan.Name = GetGroupPanelName(layoutGroup);
                         pan.BackColor = Color.Transparent;
                         pan.ForeColor = Color.Transparent;
                         this.PanelItems.Controls.Add(pan);
@@ -388,7 +431,7 @@
                             groupButton.Tag = pan.Name;
                             groupButton.Font = ClubBarTender.My.MyProject.Application.FontTahoma12Regular;
                             LeftToolstrip.Items.Add(groupButton);
-                            if (i == 1)
+                            if (i == startPosition)
                             {
                                 groupButton.Select();
                                 groupButton.BackColor = Color.LightSkyBlue;
@@ -436,9 +479,12 @@
                             }
                         }
 
-                        // Only the first group's panel stays visible; the others wait for their
-                        // group button.
-                        pan.Visible = i == 1;
+                        // Only the start group's panel stays visible; the others wait for their
+                        // group button. The position is tested again for the name because Visible
+                        // reads false while PanelItems itself is hidden.
+                        pan.Visible = i == startPosition;
+                        if (i == startPosition)
+                            mShownGroupPanelName = pan.Name;
                         i += 1;
                     }
                 }
@@ -482,6 +528,7 @@
             // it yields null and the next line throws.
             var panel = (Panel)this.PanelItems.Controls[Conversions.ToString(sBtn.Tag)];
             panel.Visible = true;
+            mShownGroupPanelName = panel.Name;
             this.PanelMember.Visible = false;
             this.PanelItems.Visible = true;
             this.PanelStock.Visible = false;
